Several window jobs share steps that the tests exercise through only one job. The missing-semester warning is checked only for the plain enrolment letter. The recomputation of a stale average, condition and level is checked only there too. The receipt test uses a single value, so leading zeros being dropped would go unnoticed. Number spelling is checked for two values only, although the date sentence spells every day and year through it. The suite should repeat these checks for the other jobs and inputs that go through the same steps, so a regression in any one of them fails a test.

The test class runs each job of the letter window through Carta and checks the finished text. Most tests are single facts pinned to one job, even where the behaviour under test is a shared step. Where a step is shared, one job is covered and the jobs beside it are assumed to behave the same. Those are the cases I want to widen. The per-job layout stays as it is.

The clearest case is the missing-semester warning. SinSemestreDeHoyAvisaYCierraSinCarta moves the start of today's semester to tomorrow, so no row of calendario_semestre contains today. It then expects an "ERROR" box and a disposed window with no report rows, but only for "ALUMNO INSCRITO". "ALUMNO INSCRITO CON HORARIO" also prints "Actualmente está inscrita en el Quinto Semestre", and its comboBoxCICLOS starts with the current period, so it probably depends on today's semester in the same way. If that job missed the check, it would print a letter with a wrong or empty period and nothing would fail. I turn the test into a theory over both enrolment jobs and keep every assertion it already makes.

To make that theory readable, I take the message-box timer out of the test body. Today the test builds a Timer with a 50 ms interval inline. On each tick it looks through Application.OpenForms for the first visible form titled "ERROR", stops, sets aviso and closes that form. The timer has to start before Carta, because the constructor blocks while pumping messages. I move that logic into an internal static helper, VigilaError. It takes an Action to call once the box is seen and returns the started timer, so the caller can still dispose it after the window is built. The behaviour is the same: same interval, same title and visibility test, stop before close. The test now passes a delegate that sets aviso. The timer is no longer built inside the test, so the file header's phrase "install their own timer" becomes false. I reword it to say the tests start a shared timer.

The receipt test has a quieter gap. AbreConElNumeroDeReciboYQuitaElReloj passes "R-4521" and looks for "No.de Recibo de Pago R-4521". That value cannot show whether the window keeps the receipt as typed. If the window ever parsed it as a number, "004521" would print as "4521", and the current test would not see it. I make the test a theory over "R-4521" and "004521", and the expected text becomes "No.de Recibo de Pago " + recibo. With "004521", Assert.Contains fails when the zeros are lost. The PidioRecibo and pictureBoxEspera checks stay the same for both values.

The recomputation test is the third case. RecalculaPromedioCondicionYNivelAntesDeLaCarta seeds a stale promedio_alumno row of 5.00 and sets condicion to 'I'. It also adds a grade of 10 for subject 302, dated a day after the existing acta. It then expects Regular, the Fifth Semester and 9.13 in the "ALUMNO INSCRITO" letter. Two other letters show recomputed values. "ALUMNO INSCRITO CON HORARIO" prints the semester level. "CARTA DE BUENA CONDUCTA" prints "promedio general como alumna regular de 8.75 (ocho.75)" on clean data. If only the plain enrolment job ran the recomputation, those letters would silently print stale values.

To reuse the seed data, I move the cambios string into a private const DatosViejos. Both parts of the concatenation are literals, so the const is valid. The original fact then passes cambios: DatosViejos. Its SQL is unchanged character for character.

The new theory, RecalculaAntesDeLasOtrasCartas, runs the other two jobs with the same seed. The horario letter must contain "Actualmente está inscrita en el Quinto Semestre,". The good-conduct letter must contain "promedio general como alumna regular de 9.13 (nueve.13) en la carrera." Under the clean data the conduct sentence ends in "8.75 (ocho.75) en la carrera."; with the seed it must read 9.13. The existing fact already shows that the window is expected to reach 9.13 from this seed.

I also pin what happens to the stale row. ReciboVacioCierraLaVentanaSinConsultar asserts that promedio_alumno is empty after a cancelled receipt, and its comment says this means nothing was written. That implies a normal run writes to the table. It also implies each Carta starts from a clean database. After a run seeded with one stale row, a window that replaces the row should leave exactly one. A window that inserts beside it leaves two, and then which average the letter reads depends on row order. So the original fact and the new theory both assert that SELECT count(*) FROM promedio_alumno is 1L. The comparison uses a long, as the existing 0L assertion does. The table's column names appear nowhere in the tests, so I count rows and do not read the stored average. The printed 9.13 already covers the value.

The period list gets a sharper check too. AlumnoInscritoConHorario compares the first entry with Carta.Periodo(0, "AGOSTO-DICIEMBRE ", "ENERO-JUNIO "). It compares the length with the number of calendar rows since July 31 of the generation year. Nothing says what the other entries look like. I add two assertions. Every entry must start with one of those two prefixes, and no entry may repeat. A repeated period would show up as a duplicate even when the count is right. I considered comparing each entry with Carta.Periodo(i, ...). But the direction of that offset appears nowhere in this file, so I leave it out rather than guess. The assertions cast the items to string, which matches how the first entry is compared with the string returned by Carta.Periodo.

The last case is number spelling. The date test spells the day and the year through pasaNumeroEnLetras, and the spelling itself is checked only for "21.5" and "1999". A wrong spelling for another day would make the date assertion compare the window's output with itself, so it would pass anyway. I add PasaNumeroEnLetrasCubreDiasYAnios. It opens one window and runs a table of values: 1, 10, 15, 20, 29, 31, 100, 2000, 2025 and the decimal 30.25. The expected spellings follow the style the existing checks pin down. "VEINTIUNO CON 50/100" means 30.25 should read "TREINTA CON 25/100". "MIL NOVECIENTOS NOVENTA Y NUEVE" means 2025 should read "DOS MIL VEINTICINCO". The test then loops over days 1 to 31 and requires each spelling to be non-empty and free of " CON ". A day is a whole number, and a fraction in it would corrupt the date sentence.

I use one window and a loop rather than a theory with one case per value, because each Carta builds the whole window against the database. I keep the table free of accented words. The two fixed checks give no evidence of how the function writes accents, and an accent guess would make the test fail for the wrong reason.

None of the existing assertions is loosened or removed. The two tests that become theories keep their names and assertions, and the original recompute fact keeps all three of its Contains checks. The class summary claims one test per job. That no longer describes theories that cover shared steps across jobs, so I reword it.

@@ -1,6 +1,6 @@
 /*
  * Runs each job of the letter window end to end through Carta. Some tests add SQL before the
- * window opens, or install their own timer to dismiss a message box. Expected values such as the
+ * window opens, or start a shared timer that dismisses a message box. Expected values such as the
  * enrolment number, periods and cycle counts are read from the same database, so the tests follow
  * the current date. Others check the window's internal state through Carta.Campo.
  */
@@ -13,7 +13,8 @@
 namespace AlumnoInscritoYHorario.Tests
 {
     /// <summary>
-    /// Una prueba por trabajo de la ventana (J1-J8).
+    /// Una prueba por trabajo de la ventana (J1-J8); las teorías repiten un paso común en cada
+    /// trabajo que lo comparte.
     /// </summary>
     public class TrabajosTests
     {
@@ -26,14 +27,40 @@
             return Carta.Generacion(clave_unica).ToString().Substring(2, 2) + "-" + clave_unica;
         }
 
-        [Fact]
-        public void AbreConElNumeroDeReciboYQuitaElReloj()
-        {
-            using (Carta carta = new Carta("CALIFS ANTE Y HOR ACT", 1001, "R-4521"))
+        /// <summary>
+        /// Starts a timer that closes the first visible form titled "ERROR" and calls visto once it
+        /// has seen it. It must start before Carta because the constructor blocks while pumping
+        /// messages; the caller disposes it once the window is built.
+        /// </summary>
+        internal static Timer VigilaError(Action visto)
+        {
+            Timer cierra = new Timer { Interval = 50 };
+            cierra.Tick += delegate
+            {
+                Form mensaje = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ERROR" && f.Visible);
+                if (mensaje == null)
+                    return;
+                cierra.Stop();
+                visto();
+                mensaje.Close();
+            };
+            cierra.Start();
+            return cierra;
+        }
+
+        /// <summary>
+        /// The receipt is printed exactly as typed, so a number with leading zeros keeps them.
+        /// </summary>
+        [Theory]
+        [InlineData("R-4521")]
+        [InlineData("004521")]
+        public void AbreConElNumeroDeReciboYQuitaElReloj(string recibo)
+        {
+            using (Carta carta = new Carta("CALIFS ANTE Y HOR ACT", 1001, recibo))
             {
                 Assert.True(carta.PidioRecibo);
                 Assert.False(carta.Campo<PictureBox>("pictureBoxEspera").Visible);
-                Assert.Contains("No.de Recibo de Pago R-4521", carta.Texto);
+                Assert.Contains("No.de Recibo de Pago " + recibo, carta.Texto);
             }
         }
 
@@ -55,27 +82,20 @@
         }
 
         /// <summary>
-        /// The timer starts before Carta because the constructor blocks while pumping messages. It
-        /// closes the first visible form titled "ERROR" and records that it saw one.
-        /// </summary>
-        [Fact]
-        public void SinSemestreDeHoyAvisaYCierraSinCarta()
+        /// Both enrolment letters print today's semester, so each must warn with an "ERROR" box and
+        /// close when no semester row contains today. The timer from VigilaError starts before Carta
+        /// and records that it saw the box.
+        /// </summary>
+        [Theory]
+        [InlineData("ALUMNO INSCRITO")]
+        [InlineData("ALUMNO INSCRITO CON HORARIO")]
+        public void SinSemestreDeHoyAvisaYCierraSinCarta(string trabajo)
         {
             bool aviso = false;
-            Timer cierra = new Timer { Interval = 50 };
-            cierra.Tick += delegate
-            {
-                Form mensaje = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ERROR" && f.Visible);
-                if (mensaje == null)
-                    return;
-                cierra.Stop();
-                aviso = true;
-                mensaje.Close();
-            };
-            cierra.Start();
+            Timer cierra = VigilaError(delegate { aviso = true; });
             // Moving the start of today's semester to tomorrow leaves no semester row that
             // contains today.
-            using (Carta carta = new Carta("ALUMNO INSCRITO", 1001, cambios: "UPDATE calendario_semestre SET inicio_semestre = current_date + 1 WHERE current_date BETWEEN inicio_semestre AND fin_semestre;"))
+            using (Carta carta = new Carta(trabajo, 1001, cambios: "UPDATE calendario_semestre SET inicio_semestre = current_date + 1 WHERE current_date BETWEEN inicio_semestre AND fin_semestre;"))
             {
                 // The message box was handled during construction, so the timer is disposed before
                 // the asserts.
@@ -112,6 +132,9 @@
                 // The list must hold one entry per semester that started between July 31 of the
                 // student's generation year and today.
                 Assert.Equal(Convert.ToInt32(Carta.Ejecuta("SELECT count(*) FROM calendario_semestre WHERE inicio_semestre BETWEEN make_date(@p0, 7, 31) AND current_date", (int)Carta.Generacion(1001))), ciclos.Items.Count);
+                // Every entry uses one of the two upper-case period forms, and no period repeats.
+                Assert.All(ciclos.Items.Cast<string>(), c => Assert.True(c.StartsWith("AGOSTO-DICIEMBRE ") || c.StartsWith("ENERO-JUNIO "), c));
+                Assert.Equal(ciclos.Items.Count, ciclos.Items.Cast<string>().Distinct().Count());
                 string texto = carta.Texto;
                 Assert.Contains("Actualmente está inscrita en el Quinto Semestre,", texto);
                 Assert.Contains("con el horario que a continuación se menciona.", texto);
@@ -164,21 +187,42 @@
         }
 
         /// <summary>
-        /// The data holds a stale average of 5.00, condition 'I' and an extra grade of 10 for
-        /// subject 302 dated a day after its existing acta. The letter must still show Regular, the
-        /// Fifth Semester and 9.13, so the window recomputes these before building the letter.
+        /// A stale average of 5.00, condition 'I' and an extra grade of 10 for subject 302 dated a
+        /// day after its existing acta.
+        /// </summary>
+        private const string DatosViejos = "INSERT INTO promedio_alumno VALUES (1001, 'ISC', 2010, 5.00, 2, NULL); UPDATE alumno SET condicion = 'I'; " +
+                                           "INSERT INTO calificacion SELECT 1001, 302, clave_ciclo_escolar, periodo, 2, '10', fecha_acta + 1 FROM calificacion WHERE clave_unica = 1001 AND clave_materia = 302;";
+
+        /// <summary>
+        /// With DatosViejos the letter must still show Regular, the Fifth Semester and 9.13, so the
+        /// window recomputes these before building the letter and replaces the stale average row.
         /// </summary>
         [Fact]
         public void RecalculaPromedioCondicionYNivelAntesDeLaCarta()
         {
-            string cambios = "INSERT INTO promedio_alumno VALUES (1001, 'ISC', 2010, 5.00, 2, NULL); UPDATE alumno SET condicion = 'I'; " +
-                             "INSERT INTO calificacion SELECT 1001, 302, clave_ciclo_escolar, periodo, 2, '10', fecha_acta + 1 FROM calificacion WHERE clave_unica = 1001 AND clave_materia = 302;";
-            using (Carta carta = new Carta("ALUMNO INSCRITO", 1001, cambios: cambios))
+            using (Carta carta = new Carta("ALUMNO INSCRITO", 1001, cambios: DatosViejos))
             {
                 string texto = carta.Texto;
                 Assert.Contains("es alumna Regular", texto);
                 Assert.Contains("Actualmente está inscrita en el Quinto Semestre", texto);
                 Assert.Contains("su promedio General de la carrera es de 9.13 (nueve.13)", texto);
+                Assert.Equal(1L, Carta.Ejecuta("SELECT count(*) FROM promedio_alumno"));
+            }
+        }
+
+        /// <summary>
+        /// The same stale data must be recomputed before the other letters that print the level or
+        /// the average, and the stale row must be replaced rather than joined by a second one.
+        /// </summary>
+        [Theory]
+        [InlineData("ALUMNO INSCRITO CON HORARIO", "Actualmente está inscrita en el Quinto Semestre,")]
+        [InlineData("CARTA DE BUENA CONDUCTA", "promedio general como alumna regular de 9.13 (nueve.13) en la carrera.")]
+        public void RecalculaAntesDeLasOtrasCartas(string trabajo, string esperado)
+        {
+            using (Carta carta = new Carta(trabajo, 1001, cambios: DatosViejos))
+            {
+                Assert.Contains(esperado, carta.Texto);
+                Assert.Equal(1L, Carta.Ejecuta("SELECT count(*) FROM promedio_alumno"));
             }
         }
 
@@ -199,5 +243,39 @@
                     formato.GetMonthName(hoy.Month).ToLower() + " del " + carta.Forma.pasaNumeroEnLetras(hoy.Year.ToString()).ToLower(), carta.Texto);
             }
         }
+
+        /// <summary>
+        /// The spelling is checked on its own for round numbers, a two-digit decimal and years near
+        /// today. Every day of the month must spell as a whole number with no "CON" fraction,
+        /// because the date sentence prints the day through it.
+        /// </summary>
+        [Fact]
+        public void PasaNumeroEnLetrasCubreDiasYAnios()
+        {
+            string[,] casos =
+            {
+                { "1", "UNO" },
+                { "10", "DIEZ" },
+                { "15", "QUINCE" },
+                { "20", "VEINTE" },
+                { "29", "VEINTINUEVE" },
+                { "31", "TREINTA Y UNO" },
+                { "100", "CIEN" },
+                { "2000", "DOS MIL" },
+                { "2025", "DOS MIL VEINTICINCO" },
+                { "30.25", "TREINTA CON 25/100" },
+            };
+            using (Carta carta = new Carta("ALUMNO INSCRITO", 1001))
+            {
+                for (int i = 0; i < casos.GetLength(0); i++)
+                    Assert.Equal(casos[i, 1], carta.Forma.pasaNumeroEnLetras(casos[i, 0]));
+                for (int dia = 1; dia <= 31; dia++)
+                {
+                    string letras = carta.Forma.pasaNumeroEnLetras(dia.ToString());
+                    Assert.False(string.IsNullOrWhiteSpace(letras), dia.ToString());
+                    Assert.DoesNotContain(" CON ", letras);
+                }
+            }
+        }
     }
 }
